Loading an image grid from XML treats a damaged attribute differently depending on which one it is. A bad boolean such as `preload="yes"` throws out of the constructor, so the whole grid is lost. An unreadable pressed or mouse-over border color turns dark gray instead of keeping its default. Enum attributes accept numbers that match no member, and all but `imagescale` ignore a name written in the wrong case. An unreadable boolean, enum or color should count as missing and leave the default in place, and enum names should match in any case. Valid files must load as before.

The XML constructor states a simple rule in its summary: every attribute is optional, and a missing one leaves the field at its initializer. What it does with an attribute that is present but damaged is less simple. Enums are parsed inside a `try` with an empty `catch`, booleans go straight through `Convert.ToBoolean`, and colors go through `Tools.ToColor` with an explicit fallback. Those are three policies for the same situation, and only part of the first one and part of the last agree with the stated rule.

The booleans are the worst case. `Convert.ToBoolean` on a string accepts only True and False, in any case and with surrounding blanks, and throws `FormatException` on anything else. None of the three boolean reads has a guard, so `preload="yes"` leaves the constructor by exception and the caller gets no grid at all. The images, colors and sizes in that node may all be fine, yet they go down with one flag. Whatever loads the library probably suffers more than the loss of one item, though that depends on how it handles the exception.

The two image border colors fail more quietly. The comments beside them say it outright: an unreadable press color falls back to `DarkGray` rather than the initial green, and an unreadable over color to `DarkGray` rather than the initial red. It looks as though the fallback was carried over from `bordercolor`, where dark gray is the right answer. The result is a grid whose pressed and hovered images get the same gray border, a color nobody chose and one that differs from what a missing attribute gives.

The enum reads have two gaps. First, `Enum.Parse` accepts numeric text and does not check it against the members, so `filltype="99"` yields a `BasicFillTypes` value with no name, and the empty `catch` never runs because nothing was thrown. Code that later branches on the fill type probably has no branch for such a value. Second, only `imagescale` passes true for ignoring case. The other five need the exact spelling, so a lower-case name in `bordertype` is silently dropped while the same slip in `imagescale` is forgiven.

I want one rule for all three kinds: a value that cannot be read is treated like an absent one. The field's current value is the natural fallback, because at that point in the constructor it still holds its initializer. Passing the field itself to the reader means the default lives in one place. Naming the color constants again in the constructor would also work today, but a second copy of a default is exactly how dark gray ended up on the press border.

For the mechanics I use two small private static helpers, `ReadBoolean` and `ReadEnum`, each taking the text and the fallback. The alternative closest to the present code is to wrap each boolean in its own `try` and empty `catch` and add a definedness check to each of the six enum blocks. That repeats the same four or five lines nine times, and the next attribute would have to copy the right variant. With helpers the policy is written once and each attribute goes back to one line, like the integer reads around it.

`ReadBoolean` uses `bool.TryParse`, which accepts the same strings as `Convert.ToBoolean`, so every text that loads now loads to the same value. I considered also taking 1, 0, yes and no, but the comment there says `ToXml` writes True and False, and widening the vocabulary goes beyond a damaged value keeping its default. So `usemouseover="1"` throws under the present lines and under the new ones leaves `MyUseMouseOver` as it was initialized.

`ReadEnum` keeps `Enum.Parse` inside a `try`, now with case ignored, and then asks `Enum.IsDefined` before trusting the result. The check is needed because parsing alone cannot reject a number. Numeric text that does correspond to a member is still accepted, as it is now. The `struct` constraint is the closest one available without relying on newer language features, and the bare `catch` matches how the constructor already swallows parse failures. Empty text makes the parse throw and so ends at the fallback too.

Two inputs show the difference. Take `borderimagepresscolor` with text that `Tools.ToColor` cannot interpret: the present line stores `HCColors.DarkGray`, the new one passes `MyBorderImagePressColor` as the fallback and so leaves the initial green. Take `arrangetype="99"`, assuming no member has that number: the present line stores the unnamed value in `MyArrangeType`, while the new one finds it undefined and returns the value the field already had.

I leave the integer attributes alone. They go through `Tools.ToInt`, whose treatment of junk is decided elsewhere and still has to be checked, and replacing it here could change how text it accepts today is read. Range limits on sizes are a separate question as well. The background and border colors already fall back to the right constants, so they need no change.

Several comments stop being true and have to move with the code. The constructor summary talks about the empty catch, the note in the `imagescale` block says only that enum ignores case, the note on numbers names `Convert.ToBoolean`, and the two remarks about dark gray describe the very behaviour that goes away. The comment on the default color fields speaks only of the background and border colors as fallbacks, and it now has to cover the image border colors too.

A test should build grids from small nodes. It should pin that a bad value in each of the three booleans neither throws nor disturbs a valid attribute next to it, that both unreadable image border colors equal those of a default grid, that an undefined number in each enum attribute gives the default, and that a lower-case enum name is honoured. A node with True, False and exactly spelled enum names should load to the stated values, which guards files that are already correct.

@@ -47,7 +47,7 @@
 		private string MyCSSClass;
 		/// <summary>
 		/// Default colors are also the fallbacks passed to Tools.ToColor when the XML constructor
-		/// reads the background and border colors.
+		/// reads the background, border and image border colors.
 		/// </summary>
 		private HCColor MyColor = HCColors.LightGray;
 		private HCColor MyBorderColor = HCColors.DarkGray;
@@ -107,22 +107,18 @@
 		#region New/Duplicate
 		public ImageGrid() {}
 		/// <summary>
-		/// Every attribute is optional, and a missing one leaves the field at its initializer. An
-		/// enum value that fails to parse is swallowed by the empty catch, so the field keeps its
-		/// default.
+		/// Every attribute is optional, and a missing one leaves the field at its initializer. A
+		/// boolean, enum or color value that cannot be read counts as missing, so the field keeps
+		/// its default.
 		/// </summary>
 		public ImageGrid(XmlNode N) {
 			if(N["folder"] != null) { MyFolder = N["folder"].Value; }
 			if(N["cssclass"] != null) { MyCSSClass = (string)new CSS(N["cssclass"].Value); }
-			if(N["imagescale"] != null) {
-				// Only this enum is parsed with ignoreCase true; filltype, bordertype and the
-				// image border types must match the enum names exactly.
-				try { MyImageScale = (ImageViewScale)Enum.Parse(typeof(ImageViewScale), N["imagescale"].Value, true); }
-				catch {}
-			}
-			if(N["usemouseover"] != null) { MyUseMouseOver = Convert.ToBoolean(N["usemouseover"].Value); }
-			// Numbers go through Tools.ToInt, while booleans use Convert.ToBoolean, which accepts
-			// the "True"/"False" text that ToXml writes.
+			// The fields still hold their initializers here, so each one serves as its own fallback.
+			if(N["imagescale"] != null) { MyImageScale = ReadEnum(N["imagescale"].Value, MyImageScale); }
+			if(N["usemouseover"] != null) { MyUseMouseOver = ReadBoolean(N["usemouseover"].Value, MyUseMouseOver); }
+			// Numbers go through Tools.ToInt, while booleans use ReadBoolean, which accepts the
+			// "True"/"False" text that ToXml writes.
 			if(N["imagewidth"] != null) { MyImageWidth = Tools.ToInt(N["imagewidth"].Value); }
 			if(N["imageheight"] != null) { MyImageHeight = Tools.ToInt(N["imageheight"].Value); }
 			if(N["imagespacing"] != null) { MyImageSpacing = Tools.ToInt(N["imagespacing"].Value); }
@@ -130,34 +126,19 @@
 			if(N["bordercolor"] != null) { MyBorderColor = Tools.ToColor(N["bordercolor"].Value, HCColors.DarkGray); }
 			if(N["borderwidth"] != null) { MyBorderWidth = Tools.ToInt(N["borderwidth"].Value); }
 			if(N["padding"] != null) { MyPadding = Tools.ToInt(N["padding"].Value); }
-			if(N["scaleimagesize"] != null) { MyScaleImageSize = Convert.ToBoolean(N["scaleimagesize"].Value); }
-			if(N["preload"] != null) { MyPreload = Convert.ToBoolean(N["preload"].Value); }
+			if(N["scaleimagesize"] != null) { MyScaleImageSize = ReadBoolean(N["scaleimagesize"].Value, MyScaleImageSize); }
+			if(N["preload"] != null) { MyPreload = ReadBoolean(N["preload"].Value, MyPreload); }
 			if(N["onclick"] != null) { MyOnClick = new Script(N["onclick"].Value); }
-			if(N["filltype"] != null) {
-				try { MyFillType = (BasicFillTypes)Enum.Parse(typeof(BasicFillTypes), N["filltype"].Value); }
-				catch {}
-			}
-			if(N["bordertype"] != null) {
-				try { MyBorderType = (BorderTypes)Enum.Parse(typeof(BorderTypes), N["bordertype"].Value); }
-				catch {}
-			}
-			if(N["borderimagepresstype"] != null) {
-				try { MyBorderImagePressType = (BorderTypes)Enum.Parse(typeof(BorderTypes), N["borderimagepresstype"].Value); }
-				catch {}
-			}
-			// An unreadable press color falls back to DarkGray, not to the field's initial green.
-			if(N["borderimagepresscolor"] != null) { MyBorderImagePressColor = Tools.ToColor(N["borderimagepresscolor"].Value, HCColors.DarkGray); }
+			if(N["filltype"] != null) { MyFillType = ReadEnum(N["filltype"].Value, MyFillType); }
+			if(N["bordertype"] != null) { MyBorderType = ReadEnum(N["bordertype"].Value, MyBorderType); }
+			if(N["borderimagepresstype"] != null) { MyBorderImagePressType = ReadEnum(N["borderimagepresstype"].Value, MyBorderImagePressType); }
+			// An unreadable press color falls back to the field's initial green.
+			if(N["borderimagepresscolor"] != null) { MyBorderImagePressColor = Tools.ToColor(N["borderimagepresscolor"].Value, MyBorderImagePressColor); }
 			if(N["borderimagewidth"] != null) { MyBorderImageWidth = Tools.ToInt(N["borderimagewidth"].Value); }
-			if(N["borderimageovertype"] != null) {
-				try { MyBorderImageOverType = (BorderTypes)Enum.Parse(typeof(BorderTypes), N["borderimageovertype"].Value); }
-				catch {}
-			}
-			// An unreadable over color likewise falls back to DarkGray, not to the initial red.
-			if(N["borderimageovercolor"] != null) { MyBorderImageOverColor = Tools.ToColor(N["borderimageovercolor"].Value, HCColors.DarkGray); }
-			if(N["arrangetype"] != null) {
-				try { MyArrangeType = (GridArrangeTypes)Enum.Parse(typeof(GridArrangeTypes), N["arrangetype"].Value); }
-				catch {}
-			}
+			if(N["borderimageovertype"] != null) { MyBorderImageOverType = ReadEnum(N["borderimageovertype"].Value, MyBorderImageOverType); }
+			// An unreadable over color likewise falls back to the initial red.
+			if(N["borderimageovercolor"] != null) { MyBorderImageOverColor = Tools.ToColor(N["borderimageovercolor"].Value, MyBorderImageOverColor); }
+			if(N["arrangetype"] != null) { MyArrangeType = ReadEnum(N["arrangetype"].Value, MyArrangeType); }
 			// Scans the direct children and recognizes only an element named ImageList; if several
 			// exist, the last one wins, and other children are skipped.
 			for(XmlNode N2 = N.FirstChild; N2 != null; N2 = N2.NextSibling) {
@@ -165,6 +146,25 @@
 					case "ImageList": MyImageList = new ImageList(N2); break;
 				}
 			}
+		}
+		/// <summary>
+		/// Reads "True" or "False" in any case; any other text gives the fallback.
+		/// </summary>
+		private static bool ReadBoolean(string Text, bool Fallback) {
+			bool Result;
+			return bool.TryParse(Text, out Result) ? Result : Fallback;
+		}
+		/// <summary>
+		/// Reads an enum member by name in any case; text that names no member gives the fallback.
+		/// </summary>
+		private static T ReadEnum<T>(string Text, T Fallback) where T : struct {
+			try {
+				T Result = (T)Enum.Parse(typeof(T), Text, true);
+				// Enum.Parse also accepts any number, even one that matches no member.
+				if(Enum.IsDefined(typeof(T), Result)) { return Result; }
+			}
+			catch {}
+			return Fallback;
 		}
 		/// <summary>
 		/// The image list gets its own instance through Duplicate, so adding or removing images on
